A product for inventory holds its barcodes twice, as an array and as comma separated text, and the two are tied together only at construction. Code that needs to add or take away barcodes afterwards must update both by hand, and forgetting one leaves the product contradicting itself. Let callers add and remove barcodes on an existing product so that both forms always agree afterwards, and tell them whether anything changed. Also, an entry made only of spaces currently becomes an empty barcode; it should be dropped. The text passed at construction and the serialized layout must stay as they are.

The product keeps one fact in two places. The constructor stores barcodeSummary as given and derives Barcodes from it by splitting on commas, and its own summary comment says that this happens only once and that setting either property later does not update the other. Both properties have public setters, so nothing ties them together after construction. Whoever wants to attach another barcode has to build a new array, rebuild the text and assign both, and the class offers no help in getting that right.

The splitting itself has a smaller flaw that matters more once barcodes can be edited. StringSplitOptions.RemoveEmptyEntries runs before Trim, so it discards only entries that are empty already. For the text "123, ,456" the middle piece is a single space, it survives the split, and it is then trimmed to an empty string. Barcodes today holds three elements, "123", "" and "456". An empty barcode identifies no product, and any comparison with blank input would match it. With the length check placed after the trim, the same text gives "123" and "456".

The obvious alternative is to make each setter recompute the other property. I do not want that here, because both are serialized members, numbered 4 and 5, and the serializer probably assigns them through those setters when it reads a message. A setter with side effects would then rewrite one received value from the other, and the outcome would depend on the order in which they arrive. Making BarcodeSummary a computed property has a similar problem: text that arrives would have nowhere to go, and the caller's original spelling would be lost. Plain setters plus two explicit operations keep reading a message as simple as it is now.

So I add AddBarcodes and RemoveBarcodes, both accepting the comma separated form the constructor already understands. Taking a list rather than a single code also settles what a comma in the argument means. If a single-code method stored "123,456" as one array element, the text would later split into two, and the two forms would disagree again. Running every input through one shared SplitBarcodes method rules that out and gives the constructor the same treatment of blanks.

Barcodes is the reference when either operation runs. If a caller has already let the two drift by setting only one property, the array wins and the text is rebuilt from it. That is a choice, so the property comments state it. The rebuilt text joins the entries with a comma and a space, which splits back into the same entries because each one is trimmed. The constructor still keeps the passed text untouched, so odd spacing or doubled commas disappear only when something is really added or removed.

Take a product built from "123, 456,,789". Under the present lines Barcodes is "123", "456" and "789", and the text stays "123, 456,,789"; the new constructor gives exactly the same. Calling AddBarcodes with "789, 1000" then skips 789 because it is present, appends 1000, sets the text to "123, 456, 789, 1000" and returns true. Calling RemoveBarcodes with "456" after that leaves "123, 789, 1000" in the text and the same three codes in the array.

A few edges need a decision. Except removes repeats within the argument as well as codes already held, so adding "5,5" appends one 5. Duplicates passed to the constructor are kept as they are today, and removing such a code takes out every copy. When nothing qualifies, for instance with a blank argument on a product that has no blank entries, both operations return false and leave both properties alone. Comparison is exact, including case, since I see no reason to treat differently cased codes as equal. A null argument fails in the split, just as a null barcodeSummary does in the constructor now.

For callers the visible differences are small. GetProductsForInventoryResponse carries an array of these products and starts with an empty one, and it needs no change. No serialized member is added or renumbered, so the message layout is the same. Code that counts or indexes Barcodes will see fewer elements only where the text contained an entry of nothing but spaces. A message from a sender that still builds blank entries can carry them in, because the setters accept what they are given.

Tests should pin the constructor first: "123, 456,,789" gives three codes with the text unchanged, and "123, ,456" gives two. Then they should add a mix of new and known codes, remove one, and check the array, the text and the returned value each time, along with a call that changes nothing and leaves the original spacing in place. A last check splits the rebuilt text by constructing a second product from it and expects the same array.

@@ -5,6 +5,10 @@
 
 namespace CALVILIO.POS.Bus.Warehouse.DTOs
 {
+    /// <summary>
+    /// Product data for taking inventory. The barcodes are held twice, as an array and as comma
+    /// separated text; AddBarcodes and RemoveBarcodes change both together.
+    /// </summary>
     [ProtoContract]
     public class ProductForInventoryDTO : IWithIdentity
     {
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// barcodeSummary must not be null, since it is split here. Barcodes is derived from it
-        /// only once; setting either property later does not update the other.
+        /// only once; setting either property later does not update the other. To change the
+        /// barcodes of an existing product use AddBarcodes and RemoveBarcodes.
         /// </summary>
         public ProductForInventoryDTO(int id, String name, String familyName, String barcodeSummary, bool hasLotControl,
             bool hasSerialNumberControl, bool isSoldBySizeAndColor, String plu)
@@ -34,11 +39,8 @@
             Name = name;
             FamilyName = familyName;
             BarcodeSummary = barcodeSummary;
-            // Splits on commas, drops empty entries, then trims each: "123, 456,,789" gives 123,
-            // 456 and 789. An entry of only spaces survives the split and trims to an empty
-            // string.
-            var barcodes = barcodeSummary.Split(new[] {','}, StringSplitOptions.RemoveEmptyEntries);
-            Barcodes = barcodes.Select(x => x.Trim()).ToArray();
+            // The summary keeps the text as passed, only the array is cleaned up.
+            Barcodes = SplitBarcodes(barcodeSummary);
             HasLotControl = hasLotControl;
             HasSerialNumberControl = hasSerialNumberControl;
             IsSoldBySizeAndColor = isSoldBySizeAndColor;
@@ -54,9 +56,16 @@
         [ProtoMember(3)]
         public String FamilyName { get; set; }
 
+        /// <summary>
+        /// The single barcodes. AddBarcodes and RemoveBarcodes start from this array.
+        /// </summary>
         [ProtoMember(4)]
         public string[] Barcodes { get; set; }
 
+        /// <summary>
+        /// The barcodes as comma separated text, rebuilt from Barcodes when these are changed
+        /// through AddBarcodes or RemoveBarcodes.
+        /// </summary>
         [ProtoMember(5)]
         public String BarcodeSummary { get; set; }
 
@@ -83,5 +92,44 @@
 
         [ProtoMember(9)]
         public String PLU { get; set; }
+
+        /// <summary>
+        /// Adds the comma separated barcodes that the product does not have yet. Returns false,
+        /// leaving both properties untouched, if there are none.
+        /// </summary>
+        public bool AddBarcodes(String barcodes)
+        {
+            var added = SplitBarcodes(barcodes).Except(Barcodes).ToArray();
+            if (added.Length == 0)
+                return false;
+            StoreBarcodes(Barcodes.Concat(added).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every copy of the comma separated barcodes. Returns false, leaving both
+        /// properties untouched, if the product has none of them.
+        /// </summary>
+        public bool RemoveBarcodes(String barcodes)
+        {
+            var removed = SplitBarcodes(barcodes);
+            var kept = Barcodes.Where(x => !removed.Contains(x)).ToArray();
+            if (kept.Length == Barcodes.Length)
+                return false;
+            StoreBarcodes(kept);
+            return true;
+        }
+
+        private void StoreBarcodes(String[] barcodes)
+        {
+            Barcodes = barcodes;
+            BarcodeSummary = String.Join(", ", barcodes);
+        }
+
+        // Blank entries are dropped after trimming: "123, ,456,,789" gives 123, 456 and 789.
+        private static String[] SplitBarcodes(String barcodes)
+        {
+            return barcodes.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
     }
 }
